A DeviceService whose Number attribute is missing reports its number as 0, exactly like one that really stores 0. Code that displays or checks a device service therefore cannot tell an unnumbered service from service zero. Please let callers ask whether a number is actually present. Reading and setting Number must keep giving the results they give today, including 0 for a missing attribute.

The Number getter looks up the attribute under LXD_NUMBER and returns 0 when the lookup gives null; otherwise it parses the text with LXD.NUMERICFORMATPROVIDER. The comment above it openly says that an absent attribute reads as 0, the same as a stored "0". So the information exists inside the element, but it is lost at the public property: an int has no spare value for "not there", and nothing beside Number exposes the difference.

I want a read-only boolean, HasNumber, that is true exactly when the attribute lookup is not null. Changing Number itself is the obvious alternative, either by returning a sentinel such as -1 or by making it nullable. Both would alter what existing readers get, and a negative sentinel could also be a genuine stored value, since the getter parses any integer. A separate property leaves the int contract alone and lets only the code that cares ask the extra question. LXDSubMenu accepts this type as a child and constructs it with new LXDDeviceService(this), and neither of those is affected.

The getter and the setter both already perform this very null test, each for its own purpose: one to choose the 0 fallback, the other to choose between Add and the indexer. I have both go through HasNumber, so there is a single definition of presence and the property cannot drift away from the fallback it is meant to explain. The order of the branches stays as it is. The comments need attention too: the remark about absent and stored zero should point to the new property, and the file header is a good spot to mention the distinction.

Taking examples, with no Number attribute the present getter gives 0, and with Number="0" it also gives 0, so the two look identical. Afterwards Number still gives 0 in both cases, while HasNumber is false for the first and true for the second. Assigning Number = 0 to an element that lacks the attribute takes the Add branch and stores the formatted zero, after which HasNumber becomes true. That is the right answer, because a caller who assigns zero has given the service a number.

Presence is not validity, and I keep those apart. With Number="abc" HasNumber is true and reading Number still throws from Int32.Parse; an empty attribute value behaves the same way, as it is not null. Reporting such text as "no number" would hide a malformed document, so the doc comment says that the text is not checked. Tests should pin down the absent case, the stored zero, an ordinary value such as 42 set and read back, the switch to true after assigning 0, and malformed text that is reported as present yet throws when read.

@@ -1,7 +1,8 @@
 /*
  * Models a DeviceService element with a numeric Number attribute and a localized Name child.
  * CreateChild builds an LXDLocalizedElement for the "Name" element, and the Name property returns
- * that child's CDATA text.
+ * that child's CDATA text. The Number property reads an absent attribute as 0; HasNumber tells
+ * that case from a stored 0.
  */
 using System;
 
@@ -75,23 +76,36 @@
 
 
         /// <summary>
-        /// Returns LXD/@x:DeviceService/@Number
+        /// Returns true if LXD/@x:DeviceService/@Number is present, even when it stores 0.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of the attribute is reported. Its text is not checked, so reading
+        /// Number can still throw when this is true.
+        /// </remarks>
+        public bool HasNumber
+        {
+            get { return null != _attributes[LXD_NUMBER]; }
+        }
+
+        /// <summary>
+        /// Returns LXD/@x:DeviceService/@Number, or 0 if the attribute is absent
         /// </summary>
         public int Number
         {
-            // An absent attribute reads as 0, the same as a stored "0". Text that is not an
-            // integer makes Int32.Parse throw.
+            // An absent attribute reads as 0, the same as a stored "0"; HasNumber tells the two
+            // apart. Text that is not an integer makes Int32.Parse throw.
             get 
             {
-                if (null == _attributes[LXD_NUMBER])
+                if (!HasNumber)
                     return 0;
                 return Int32.Parse(_attributes[LXD_NUMBER], LXD.NUMERICFORMATPROVIDER);
             }
             set 
             {
                 // Formats with the same provider that the getter parses with, so a value
-                // round-trips: 42 is stored as "42" and read back as 42.
-                if(null == _attributes[LXD_NUMBER])
+                // round-trips: 42 is stored as "42" and read back as 42. Setting 0 stores it
+                // too, so HasNumber is true after any assignment.
+                if(!HasNumber)
                     _attributes.Add(LXD_NUMBER, value.ToString(LXD.NUMERICFORMATPROVIDER));
                 else
                     _attributes[LXD_NUMBER] = value.ToString(LXD.NUMERICFORMATPROVIDER);
